The case-insensitive branch of ReplaceExt makes two passes over the input. It first records every match position in a list, then walks that list to build the result. The list exists only to carry positions from one loop to the next, so the method says everything twice and is harder to follow than the job needs. It should find each match and write the output in one pass. The results must not change: match positions, the empty-oldValue behaviour, the exceptions, and returning the very same input instance when nothing matches.

Today ReplaceExt hands the matchCase case to string.Replace. Otherwise it runs a while loop that calls IndexOf with StringComparison.OrdinalIgnoreCase. Each hit goes into a List<int> named matches, and position moves forward by Math.Max(oldValue.Length, 1). After the loop, if matches is not empty, it creates a StringBuilder and walks the list a second time. For each match it appends the stretch from unprocessedStartIndex up to the match, then newValue, and then moves unprocessedStartIndex past the match. It finishes by appending any tail. If the list is empty it returns input unchanged.

The second loop does nothing the first loop could not have done at the moment it found the match. Every value the rebuild needs is already known inside the first loop: the match position, the end of the previous match, and the old value's length. The list only defers that work. The only other thing it provides is the "did anything match" test through matches.Count. A null builder can answer that just as well.

My plan is to fold the rebuild into the search loop. The builder starts as null and is created on the first hit. Each hit appends the preceding segment and newValue, and then unprocessedStartIndex moves past the match, just as the old second loop did. After the loop, a null builder means there were no matches and the method returns input itself. Otherwise it appends the tail and returns the built string.

This makes the List and the System.Collections.Generic import unnecessary, so both go. I considered creating the StringBuilder up front every time, which would drop the null check. I rejected that because it allocates on every call even when nothing matches, which the current code avoids. It also makes the no-match return less direct. I also considered skipping the tail guard, since appending a zero-length segment is harmless. I keep "unprocessedStartIndex < input.Length" so the ending reads the same as before. I also switch the segment appends to StringBuilder.Append(string, int, int) rather than Substring. That produces the same characters without the temporary strings, and it fits the aim of one pass with less plumbing.

The search loop itself keeps its condition, its IndexOf call and its advance by Math.Max(oldValue.Length, 1), so the set of matches cannot change. What matters is that the appends happen in the same order and with the same bounds as the old rebuild. The old code appended input.Substring(unprocessedStartIndex, matches[i] - unprocessedStartIndex), and the new code appends input starting at unprocessedStartIndex with count position - unprocessedStartIndex at the moment the match is found. The count is never negative. Each search starts at least oldValue.Length past the previous match, and unprocessedStartIndex is exactly previous match plus oldValue.Length. The same reasoning held for the list version.

Here is the documented case: input "aAa", oldValue "aa", newValue "b". Under the present lines, IndexOf finds 0 and position becomes 2. The next search returns -1, so the loop ends with matches holding only 0. The rebuild appends "", then "b", sets unprocessedStartIndex to 2, and appends the tail "a", giving "ba". Under the new lines, the first hit creates the builder, appends "" and "b", and sets unprocessedStartIndex to 2. The loop then ends on -1, and the tail "a" is appended, again giving "ba".

Next, the empty oldValue case: "ab" with oldValue "" and newValue "-". Today the loop records 0 and then 1 and stops when position reaches 2, the length. The rebuild appends "" and "-" (unprocessedStartIndex stays 0), then "a" and "-" (unprocessedStartIndex becomes 1), then the tail "b", giving "-a-b". In the new loop, the hit at 0 appends "" and "-" with unprocessedStartIndex 0. The hit at 1 appends "a" and "-" and sets it to 1, and the tail "b" follows. The result is "-a-b" in both cases, so the comment about empty oldValue stays true. The comment above the loop describes the two-phase approach, so I rewrite it to describe the single pass, keeping the "aAa" example.

Failure behaviour must stay the same. A null input still throws a NullReferenceException at input.Length in the loop condition, before anything else runs. An empty input skips the loop and returns input, even with a null oldValue, because IndexOf is never reached. A null oldValue on non-empty input still throws from IndexOf on the first iteration. A null newValue is still appended as nothing, since StringBuilder.Append ignores a null string in both versions. When nothing matches, the caller still gets the original reference, not an equal copy.

A test should pin down the outputs above: "aAa" to "ba", and "ab" with an empty oldValue to "-a-b". It should also cover a match at the very end, such as "xAB" replacing "ab" with "c" to give "xc", where the tail guard skips the append. It should cover several spaced matches with different casing, and check by reference that a no-match call returns the same instance. The matchCase branch and the two unmanaged-memory helpers are left alone, so their existing tests need no change.

@@ -5,7 +5,6 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
-using System.Collections.Generic;
 
 namespace IXREVAN.Utils.Extensions
 {
@@ -32,10 +31,12 @@
             if (matchCase)
                 return input.Replace(oldValue, newValue);
 
-            // The case-insensitive path first collects non-overlapping match positions with an
-            // ordinal ignore-case search, then rebuilds the string around them. Replacing "aa"
-            // with "b" in "aAa" finds only position 0 and gives "ba".
-            List<int> matches = new List<int>();
+            // The case-insensitive path walks the non-overlapping matches of an ordinal
+            // ignore-case search once, appending the text before each match and then the
+            // replacement; the builder is only created when a first match turns up. Replacing
+            // "aa" with "b" in "aAa" matches only at position 0 and gives "ba".
+            StringBuilder result = null;
+            int unprocessedStartIndex = 0;
             int position = 0;
 
             while(position >= 0 && position < input.Length)
@@ -44,7 +45,13 @@
 
                 if (position != -1)
                 {
-                    matches.Add(position);
+                    if (result == null)
+                        result = new StringBuilder();
+
+                    result.Append(input, unprocessedStartIndex, position - unprocessedStartIndex);
+                    result.Append(newValue);
+                    unprocessedStartIndex = position + oldValue.Length;
+
                     // Advancing by at least one keeps an empty oldValue from looping forever. An
                     // empty oldValue then matches before every character, so "ab" becomes "-a-b"
                     // when newValue is "-".
@@ -52,27 +59,14 @@
                 }
             }
 
-            if (matches.Count > 0)
-            {
-                StringBuilder newStringBuilder = new StringBuilder();
+            if (result == null)
+                return input;
 
-                int unprocessedStartIndex = 0;
-                for (int i = 0; i < matches.Count; i++)
-                {
-                    newStringBuilder.Append(input.Substring(unprocessedStartIndex, matches[i] - unprocessedStartIndex));
-                    newStringBuilder.Append(newValue);
+            //Append last part
+            if (unprocessedStartIndex < input.Length)
+                result.Append(input, unprocessedStartIndex, input.Length - unprocessedStartIndex);
 
-                    unprocessedStartIndex = matches[i] + oldValue.Length;
-                }
-
-                //Append last part
-                if (unprocessedStartIndex < input.Length)
-                    newStringBuilder.Append(input.Substring(unprocessedStartIndex));
-
-                return newStringBuilder.ToString();
-            }
-
-            return input;
+            return result.ToString();
         }
 
         public static IntPtr StringToHGlobalUTF8(this string input)
